The test paper has a colour band on its front and another on its back, but only the front one reacts to a solution. Turn the paper over after sampling and the back still looks fresh, which is wrong for a strip dipped in liquid. The solutions it reacts to, and how fast, are also fixed in the script, so every new experiment needs a code change. Both bands should fade and disappear together, and each paper's solutions and their speeds should be adjustable in the Inspector. Papers using pH_10 and pH_03 must keep today's front-band behaviour.

The paper reacts in OnTriggerStay. While canChangeColor is true, contact with a collider named pH_10 lowers tillingY and writes it to the y texture scale of dotMaterialTop; once tillingY is at or below -3 it shrinks gmeSurfaceTop along z instead. Contact with pH_03 lowers the same tillingY at a different rate and stops at -0.8. Neither branch mentions the back of the paper.

That omission looks like an oversight, not a choice. Awake already fetches the material of gmeSurfaceBottom into dotMaterialBottom, right beside the one for the top, so the back band has everything it needs to follow the front. In the reaction code it is simply never used, and a learner who turns the strip over sees an untouched band.

The second need comes from the same method. The two solutions are two hand-written blocks that differ only in a name, a divisor, a stopping value and whether the band shrinks afterwards. Those are data written as control flow. A third solution means a third block, and if I mended the back band inside the present shape I would have to repeat the extra lines in both blocks, and again in every later one.

So I describe a reaction as a small serializable class, ColorReaction, with triggerName, secondsPerTile, endTillingY and shrinkPerSecond, and give the paper a public array of them called colorReactions. OnTriggerStay then has one path: check the gate, find the entry for the touched collider, fade if tillingY is still above that entry's end, otherwise shrink if the entry asks for it. Both faces are handled in two small helpers, so no solution can affect one face and forget the other.

The array's defaults carry today's numbers: 15 seconds, -3 and 5 for pH_10, and 10 seconds, -0.8 and 0 for pH_03. Unity keeps a field initializer when a saved object has no stored value for that field, so existing papers should pick up these defaults without being touched. The other side of this is that once a scene or prefab is saved with the array, its stored values win over the ones in code. That is what Inspector tuning is for, but whoever changes the defaults later has to remember it.

I keep the rate as seconds per unit of texture scale, not as a speed. The present code divides Time.deltaTime by 15 or by 10, and dividing by the same number gives the same float result, whereas a stored one-fifteenth would introduce a small rounding difference for no benefit. The cost is that a divisor can be zero, and a freshly added array element may well start out with zeros.

Dividing by zero would send tillingY to minus infinity in one step and ruin the strip for every other solution. FindReaction therefore skips an entry whose secondsPerTile is not above zero, and the field's comment says so. I prefer that to quietly clamping to some minimum, because a half-filled entry then does nothing visible instead of making the colour vanish at a speed nobody chose.

Take a step of 0.02 seconds in pH_10 with the gate open and tillingY at 0. Today tillingY becomes about -0.00133, the top material gets a scale of (0, -0.00133), and the bottom material keeps whatever it had. With the new code tillingY gets the same value and both materials receive that scale. The same step in pH_03 gives -0.002 both before and after, again now on both faces.

Further along, suppose tillingY has reached -3.0005 in pH_10 and each band has a z scale of 1. Today one step of 0.02 seconds takes the top band to 0.9 and leaves the bottom at 1. Afterwards both are at 0.9. When a band's z is no longer positive its scale becomes (20, 0, 0), as the front does now; I use the same final scale for the back, since with y and z at zero the x value has no visible effect. Each band checks its own z, so bands of different length finish at different moments but both finish.

I keep one tillingY for both faces and all solutions. Both sides of a strip are in the same liquid, so a second counter could only drift apart from the first. Sharing it across solutions also preserves today's sequence effects: a paper faded past -0.8 by pH_10 still gets nothing from pH_03, because that entry has shrinkPerSecond at 0. One consequence for people adding entries is that a solution with a shrink speed and a high end value starts shrinking at once if another solution has already taken tillingY below that value. That is how pH_10 itself works at -3, so I leave it consistent.

I consider a per-face switch and decide against it, because nothing in the reaction suggests a strip that should react on one side only. I also leave DOTween out of the fade. The reaction advances only during contact and has to pause when the paper is lifted out, which accumulating in OnTriggerStay gives for free and a running tween would have to be told to do.

canChangeColor keeps its name, its default of false and its hidden attribute. An experiment script sets it to true on a paper, and an existing test expects it to start false and become true, so the gate must remain a plain public bool. Its comment names pH_10 and pH_03, which stops being accurate once the solutions are a list, so it has to be reworded, and so does the header comment that speaks of a top band only.

Two things in the scenes still have to be checked. If the back band object were a child of the front one, or the same object were assigned to both slots, shrinking both would compound; they are probably separate siblings. The back material also takes the same texture scale as the front, x of 0 included, so its texture should be laid out the same way for the fade to run in the matching direction.

A test should pin the pH_10 step above on both materials, the stop just past -0.8 for pH_03 with neither band shrinking, and the shrink of both bands past -3 ending at (20, 0, 0). It should also cover the closed gate leaving both faces alone, a custom entry such as pH_07 taking effect without code, and an entry with secondsPerTile at 0 being ignored. The front-band expectations among these also hold for the present code, which makes them a good guard that the defaults really match.

@@ -1,11 +1,13 @@
 /*
  * Registers a test-paper object with the shared Lab3D scene, keeps it placed relative to linked
- * objects, and fades its top colour band while it touches certain triggers. Awake builds a
+ * objects, and fades its front and back colour bands while it touches the solutions listed in
+ * colorReactions. Awake builds a
  * LabObjectChem with the paper's limits and starting transform, caches the band materials, and
  * adds the record to Lab3D.labObjs. Start reapplies that transform and runs one Update pass. Each
  * Update sets the Rigidbody according to the drag state, then publishes the paper's position,
- * applies linkedTos and calls Lab3D.FixPosition and FixVelocity. OnTriggerStay lowers tillingY
- * only while canChangeColor is true, which nothing in this class sets.
+ * applies linkedTos and calls Lab3D.FixPosition and FixVelocity. OnTriggerStay looks up the
+ * touched trigger in colorReactions and fades, then shrinks, both bands, but only while
+ * canChangeColor is true, which nothing in this class sets.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +18,31 @@
 /// </summary>
 public class KITestPaper_065 : MonoBehaviour {
     /// <summary>
+    /// 一种溶液对试纸色带的作用，可在Inspector中调整
+    /// </summary>
+    [System.Serializable]
+    public class ColorReaction {
+        /// <summary>
+        /// 溶液触发器的物体名，必须完全一致
+        /// </summary>
+        public string triggerName;
+        /// <summary>
+        /// Seconds of contact in which tillingY drops by 1. An entry whose value is not above
+        /// zero is ignored.
+        /// </summary>
+        public float secondsPerTile;
+        /// <summary>
+        /// The bands fade only while tillingY is above this value.
+        /// </summary>
+        public float endTillingY;
+        /// <summary>
+        /// The z scale each band loses per second of contact once the fade has ended; zero keeps
+        /// the bands at their length.
+        /// </summary>
+        public float shrinkPerSecond;
+    }
+
+    /// <summary>
     /// The one record for this paper, created in Awake, added to Lab3D.labObjs and read by every
     /// later method, so Awake must run before any of them.
     /// </summary>
@@ -33,11 +60,22 @@
     public GameObject gmeTestPaper;
 
     /// <summary>
-    /// Gates the colour changes in OnTriggerStay; while it is false, touching pH_10 or pH_03
-    /// changes nothing.
+    /// Gates the colour changes in OnTriggerStay; while it is false, touching any solution in
+    /// colorReactions changes nothing.
     /// </summary>
     [HideInInspector]
     public bool canChangeColor = false;
+
+    /// <summary>
+    /// 试纸能识别的溶液及其反应参数
+    /// Values saved in a scene or prefab take precedence over these defaults.
+    /// </summary>
+    public ColorReaction[] colorReactions = new ColorReaction[] {
+        // From 0 to -3 takes about 45 seconds of contact, then the bands shrink away.
+        new ColorReaction { triggerName = "pH_10", secondsPerTile = 15f, endTillingY = -3f, shrinkPerSecond = 5f },
+        // From 0 to -0.8 takes about 8 seconds of contact, and the bands keep their length.
+        new ColorReaction { triggerName = "pH_03", secondsPerTile = 10f, endTillingY = -0.8f, shrinkPerSecond = 0f }
+    };
 
     //===========================================
     // private
@@ -47,7 +85,11 @@
     private float oldMouseX;
     private float oldMouseY;
     //===========================================
+    // One value for both faces and for every solution, so contact with one solution changes where
+    // the next one starts.
     private float tillingY = 0;
+    // The scale of a band that has shrunk away; y and z at zero leave nothing to see.
+    private static readonly Vector3 bandGoneScale = new Vector3(20, 0, 0);
 
     void Awake() {
         labObj = new LabObjectChem();
@@ -89,7 +131,7 @@
         // The starting transform captured here is reapplied in Start.
         labObj.eulerAngles0 = this.transform.eulerAngles;
         labObj.scale0 = this.transform.localScale;
-        //获取材质球信息
+        //获取材质球信息（正面与背面同步变化）
         dotMaterialTop = gmeSurfaceTop.GetComponent<MeshRenderer>().material;
         dotMaterialBottom = gmeSurfaceBottom.GetComponent<MeshRenderer>().material;
         Lab3D.AddTCBoxA(labObj, "KITestPaper");
@@ -220,41 +262,53 @@
     //===================================================
     //试纸上端色条（采样后一点点消失）
     private void OnTriggerStay(Collider other) {
+        if (!canChangeColor) {
+            return;
+        }
+        ColorReaction reaction = FindReaction(other.name);
+        if (reaction == null) {
+            return;
+        }
         //---
-        if (other.name == "pH_10") {
-            if (canChangeColor) {
-                //初始位置-(Time.deltaTime/scale)
-                if (tillingY > -3f) {
-                    // tillingY drops by deltaTime/15 for each frame of contact, so going from 0 to
-                    // -3 takes about 45 seconds of contact, and the texture's y scale follows it.
-                    tillingY -= Time.deltaTime / 15;
-                    dotMaterialTop.SetTextureScale("_MainTex", new Vector2(0, tillingY));
-                }
-                else {
-                    Vector3 scale = gmeSurfaceTop.transform.localScale;
-                    if (scale.z > 0) {
-                        // Once tillingY is at or below -3, the band's z scale shrinks by 5 per
-                        // second of contact.
-                        gmeSurfaceTop.transform.localScale -= new Vector3(0, 0, 5) * Time.deltaTime;
-                    }
-                    else{
-                        // When z is no longer positive, the scale becomes (20, 0, 0), which leaves
-                        // y and z at zero.
-                        gmeSurfaceTop.transform.localScale = new Vector3(20,0,0);
-                    }
-                }
+        if (tillingY > reaction.endTillingY) {
+            //初始位置-(Time.deltaTime/scale)
+            tillingY -= Time.deltaTime / reaction.secondsPerTile;
+            ApplyTilling();
+        } else if (reaction.shrinkPerSecond > 0) {
+            // Each band checks its own z scale, so bands of different length both finish.
+            ShrinkBand(gmeSurfaceTop, reaction.shrinkPerSecond);
+            ShrinkBand(gmeSurfaceBottom, reaction.shrinkPerSecond);
+        }
+    }
+    /// <summary>
+    /// 按触发器名查找反应参数，找不到时返回null
+    /// </summary>
+    private ColorReaction FindReaction(string triggerName) {
+        foreach (ColorReaction reaction in colorReactions) {
+            // secondsPerTile is a divisor, so an entry left at zero must not be used.
+            if (reaction.triggerName == triggerName && reaction.secondsPerTile > 0) {
+                return reaction;
             }
         }
-        //---
-        if (other.name == "pH_03") {
-            //初始位置-(Time.deltaTime/scale)
-            if (canChangeColor && tillingY > -0.8f) {
-                // pH_03 lowers tillingY more slowly, by deltaTime/10, and stops at -0.8, which
-                // takes about 8 seconds from 0. Because tillingY is shared with pH_10, contact
-                // with one trigger changes where the other starts.
-                tillingY -= Time.deltaTime / 10;
-                dotMaterialTop.SetTextureScale("_MainTex", new Vector2(0, tillingY));
-            }
+        return null;
+    }
+    /// <summary>
+    /// 把tillingY同时更新到正面和背面的色带
+    /// </summary>
+    private void ApplyTilling() {
+        Vector2 textureScale = new Vector2(0, tillingY);
+        dotMaterialTop.SetTextureScale("_MainTex", textureScale);
+        dotMaterialBottom.SetTextureScale("_MainTex", textureScale);
+    }
+    /// <summary>
+    /// 褪色结束后，色带沿z方向逐渐缩短直至消失
+    /// </summary>
+    private void ShrinkBand(GameObject gmeBand, float shrinkPerSecond) {
+        if (gmeBand.transform.localScale.z > 0) {
+            gmeBand.transform.localScale -= new Vector3(0, 0, shrinkPerSecond) * Time.deltaTime;
+        } else {
+            // The last step can leave z below zero, so the final scale is set explicitly.
+            gmeBand.transform.localScale = bandGoneScale;
         }
     }
 }
